When the AI chooses which metropolis to work towards, it only leaves out the ones it already holds. A metropolis that an opponent has locked in at level 5 is still ranked like any other, and can win on commodity revenue. The AI then saves up for a prize it can never take, while another metropolis is still open. The choice should prefer metropolises that can still be won, and rank as it does today when none can. An opponent with no recorded level in a category should count as not having locked it in. Advice on takeovers should stay as it is.

PreferredMetropolis walks the commodities, maps each to its improvement category, and lets a category into the ranking when nobody owns its metropolis or when the owner is not the AI. That is the only filter. The ranking puts the revenue lead over the strongest opponent first, then the AI's own level, then the lower enum value. Nothing in it asks whether the metropolis can still change hands, so a strong commodity income can pull the AI towards a category that is already decided.

The rest of the class already knows that level 5 settles the matter. ShouldTakeOverMetropolis only considers an owner whose level is below 5, and ShouldIgnoreImprovement returns true when it finds an opponent at level 5, under a comment about not trying to reach a taken metropolis. The target choice is the one place that does not apply that knowledge. The pieces of advice can therefore contradict each other: one method recommends a category that another tells the AI to drop.

That contradiction matters because of who asks. ResourceEngine takes its improvement type from PreferredImprovement, which probably hands over to PreferredMetropolis later in the game, while DecisionTable checks ShouldIgnoreImprovement before acting on a city improvement. An AI can then steer its resources towards a category and have the purchase refused at the decision stage. Filtering at the point of choice means the preference lands on something worth building in the first place.

A concrete case: no metropolis belongs to the AI, and one opponent is at level 5 in Trade while no opponent is at level 5 in Science or Politics. The AI expects Cloth 2 against a best opponent value of 1, Paper 1.5 against 2, and Coin 1 against 2.5. The leads are +1, -0.5 and -1.5, so today Trade comes out on top even though it is lost. With the new filter Trade never enters the ranking, and Science wins with -0.5 over Politics with -1.5.

I considered adding reachability as a further key in the ranking instead of filtering. It would have to come before the revenue lead to have any effect, and it would turn a yes-or-no fact into a number mixed in with incomes. A filter applied beforehand is easier to read and leaves the ranking and its tie-breaking comments exactly as they are. So ContestableImprovements works out the eligible categories once, and the loop merely checks whether each improvement is among them.

The awkward case is when every metropolis the AI lacks is locked. Suppose the AI holds Science and opponents are at level 5 in both Trade and Politics. A strict filter would leave nothing to rank, and the result would come down to the Science seed in ChooseHighest, a category the AI already holds. I don't want an accidental answer there, nor a null that callers may not expect at that point. The helper therefore keeps two lists, categories not held and categories still contestable, and falls back to the first when the second is empty. In this example Trade and Politics are ranked against each other as they are now. If the AI holds all three, both lists are empty and the seed decides, again as today.

For the reachability test I look at every opponent's level rather than only at the metropolis owner. ShouldIgnoreImprovement already does it that way, so its loop can become a call to IsMetropolisOutOfReach and both places share one definition. The takeover check stays tied to the owner's level, because there the owner is the player to challenge. It only swaps the literal 5 for SecuredLevel, and so does the check on the AI's own level in ShouldIgnoreImprovement. Neither comparison changes meaning.

One detail differs slightly. The old loop in ShouldIgnoreImprovement reads the opponent's level through the indexer, which would normally throw if a category has no entry. Since PreferredMetropolis now reads opponents' levels too, I don't want to bring that risk into it. The helper uses TryGetValue and treats a missing entry as not secured. ShouldIgnoreImprovement gains the same tolerance, and for entries that exist its answer is unchanged.

The trade-off I accept is that a locked category may still carry value below the metropolis, and the AI now passes it over while another target is open. This method is about choosing a metropolis, so aiming at one that can be won seems the right reading. Both helpers stay private, because the need is internal to this class and no caller has to change how it calls the public methods.

Tests should pin the Trade example above, with Science as the expected answer, and a twin where the opponent is at level 4 in Trade and Trade still wins. A third should cover the fallback, with Science held and the other two locked, expecting the better revenue lead of the two. A last one should give an opponent no Trade entry at all and check that Trade stays eligible and nothing throws.

@@ -28,6 +28,11 @@
         };
 
         /// <summary>
+        /// The improvement level at which a metropolis can no longer be taken from its owner.
+        /// </summary>
+        private const int SecuredLevel = 5;
+
+        /// <summary>
         /// Returns the first category at level 0 in the order Science, Trade, Politics. Next, while
         /// every category is below 3, it returns the first one whose matching commodity has an
         /// expected revenue of at least 3. Example: levels 1, 2, 1 with Paper 2 and Cloth 3.5 give
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Returns null until some category reaches level 3. Otherwise it ranks each commodity
-        /// whose metropolis the AI does not already hold. The first key is own revenue minus the
+        /// whose metropolis the AI does not already hold. Those secured by an opponent are left out
+        /// while at least one other can still be won. The first key is own revenue minus the
         /// highest opponent revenue, then own level, then the negated enum value. Example: Paper 2
         /// against 1.5 gives +0.5 and beats Cloth 1 against 2 at -1.
         /// </summary>
@@ -87,14 +93,14 @@
                     competitorMaxRevenue = competitorMaxRevenue.PairwiseMax(aiData.PlayerExpectedResources(opponentId).Revenue);
                 }
 
+                var candidates = ContestableImprovements(aiData);
+
                 // Seeded with Science.
                 var chooseHighest = new ChooseHighest<CityImprovementType>(CityImprovementType.Science);
                 foreach (var commodityIndex in ResourceVector.CommoditiesIndices)
                 {
                     var improvement = ResourceEngine.ImprovementForResource(commodityIndex);
-                    var metroOwner = aiData.MetropolisOwner(improvement);
-                    if (!metroOwner.HasValue ||
-                        metroOwner.Value != aiData.PlayerId)
+                    if (candidates.Contains(improvement))
                     {
                         // Compare first for most ExpectedResources, and then for a high level of the improvement
                         // If both "metropoly" improvements have the same level, it's better to have an advantage in the improvement with the lower enum number
@@ -106,6 +112,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the categories whose metropolis the AI does not hold and can still win. If
+        /// opponents have secured all of them, returns every category the AI does not hold.
+        /// </summary>
+        private static List<CityImprovementType> ContestableImprovements(CyrevioPlayerDataCache aiData)
+        {
+            var notHeld = new List<CityImprovementType>();
+            var contestable = new List<CityImprovementType>();
+            foreach (var improvement in CityImprovementTypes)
+            {
+                var metroOwner = aiData.MetropolisOwner(improvement);
+                if (metroOwner.HasValue && metroOwner.Value == aiData.PlayerId)
+                    continue;
+
+                notHeld.Add(improvement);
+                if (!IsMetropolisOutOfReach(aiData, improvement))
+                    contestable.Add(improvement);
+            }
+
+            return contestable.Count > 0 ? contestable : notHeld;
+        }
+
+        /// <summary>
+        /// Returns true when any opponent has reached the secured level in the category.
+        /// </summary>
+        private static bool IsMetropolisOutOfReach(CyrevioPlayerDataCache aiData, CityImprovementType improvement)
+        {
+            foreach (var opponentId in aiData.OpponentIds)
+            {
+                // A category missing from the dictionary counts as not secured.
+                if (aiData.PlayerImprovements(opponentId).TryGetValue(improvement, out var level) && level == SecuredLevel)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -124,7 +167,7 @@
             var improvements = aiData.ActivePlayerImprovements;
             var metroOwner = aiData.MetropolisOwner(improvement);
             // if there is already a metroOwner? and its not us and we have the minimum of needed improvements
-            if (metroOwner.HasValue && metroOwner.Value != aiData.PlayerId && aiData.PlayerImprovements(metroOwner.Value)[improvement] < 5 && improvements[improvement] >= 3)
+            if (metroOwner.HasValue && metroOwner.Value != aiData.PlayerId && aiData.PlayerImprovements(metroOwner.Value)[improvement] < SecuredLevel && improvements[improvement] >= 3)
             {
                 var opponentId = metroOwner.Value;
                 var commodityIndex = ResourceEngine.GetCommodityForImprovementType(improvement);
@@ -216,16 +259,12 @@
                     return true;
 
                 // Don't try to reach a metropolis
-                if (improvements[improvement] == 5)
+                if (improvements[improvement] == SecuredLevel)
                     return true;
 
                 // Don't try to reach a taken metropolis
-                foreach (var opponentId in aiData.OpponentIds)
-                {
-                    var opponentLevel = aiData.PlayerImprovements(opponentId)[improvement];
-                    if (opponentLevel == 5)
-                        return true;
-                }
+                if (IsMetropolisOutOfReach(aiData, improvement))
+                    return true;
             }
 
             return false;
